When an item is added, the CollectionChanged event for the Add gives no position, while a Remove does give one. The set can place a new item ahead of existing ones, so a bound view can drift and later drop the wrong row. Add notifications should report where the item actually sits in enumeration order.

OnCollectionChanged sends an index only for Remove. An Add goes through the constructor that takes just the action and the item, so its NewStartingIndex is -1. A listener given no position will most likely append the item. That is wrong for a HashSet, because after a removal it can store the next new item in the freed slot, and the item then enumerates before older ones. A listener that applies Remove by index, against a list it built by appending, can then take out a different item.

Take a set that enumerates A, B, C. Removing A and adding D normally gives D, B, C. Under the present lines the Add event carries D with index -1, and an appending view holds B, C, D. If C then goes, its place in the set is 2, and the view drops D at that position. With the position reported, the Add carries index 0, the view holds D, B, C, and index 2 is C in both. This assumes the index passed in for Remove is also counted in enumeration order, which I should confirm.

I count the position inside OnCollectionChanged rather than at the callers, so every Add that passes through this overload is covered, and nothing is counted when CollectionChanged has no subscriber. Equality has to come from the set's own Comparer, or a custom comparer could stop the count at the wrong place. Sending Reset for every Add would also keep views right, but it would lose the item and force a full re-read. The price of counting is a walk over the set for each observed Add; the file manager adds found files one at a time, so a very large set would feel it.

Reset must still use the constructor that takes only the action, and Remove still needs its index from the caller. A test should remove the first of three items, add a new one, and check that NewStartingIndex matches the item's place when the set is enumerated. It should also replay Add and Remove events into a list and compare that list with the set.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace draleRex.Core.Helper
@@ -340,17 +341,24 @@
             var handler = this.CollectionChanged;
             if (handler != null)
             {
-                // Remove is the only action sent with an index. Callers passing Remove must supply
-                // one, or index.Value throws.
-                if (action != NotifyCollectionChangedAction.Remove)
+                if (action == NotifyCollectionChangedAction.Add)
                 {
-                    // A Reset cannot carry an item, so a Reset selects the constructor that
-                    // takes only the action.
-                    handler(this, action != NotifyCollectionChangedAction.Reset ? new NotifyCollectionChangedEventArgs(action, item) : new NotifyCollectionChangedEventArgs(action));
+                    // The set may put a new item into a slot freed by an earlier removal, so the
+                    // item's place in enumeration order is counted instead of assumed to be last.
+                    index = _HashSet.TakeWhile(_item => !_HashSet.Comparer.Equals(_item, item)).Count();
+                }
+
+                // Add and Remove are sent with an index. Callers passing Remove must supply one,
+                // or index.Value throws.
+                if (action != NotifyCollectionChangedAction.Reset)
+                {
+                    handler(this, new NotifyCollectionChangedEventArgs(action, item, index.Value));
                 }
                 else
                 {
-                    handler(this, new NotifyCollectionChangedEventArgs(action, item, index.Value));
+                    // A Reset cannot carry an item, so it uses the constructor that takes only
+                    // the action.
+                    handler(this, new NotifyCollectionChangedEventArgs(action));
                 }
             }
             // Count is announced after every change, including a Reset.
